The statistic of a TLV device can only be asked for one day at a time. Anyone judging a week or month of therapy has to compare daily histograms and box plots by eye, and averaging daily box plots misleads when days differ in usage.

Please let callers get one histogram and one box plot for a value over a span of days, first and last included, weighted by the recorded counts. If the span holds no data, or its days use different class boundaries, there should be no result, with a warning logged in the latter case. Single-day queries and the shared interface stay unchanged.

The class comment describes the data well: a log holds the histograms of one day, each with a StartValue, a StepValue and the class counts, and a box plot is derived from each histogram. Everything is therefore keyed by day. The existing GetHistogram takes a single date and a DataName, and nothing answers a question about several days together.

The need follows from what the numbers are. Class counts are additive: if two days share the same start and step, class number i means the same range on both, and adding the counts gives exactly the histogram that one long recording would have produced. So the information for a week is already read from the device; it is just never brought together.

Box plots are not additive, and that decides the direction. Take start 0 and step 50, with counts 100, 0, 0 on a long day and 0, 0, 10 on a short one. The daily medians lie in the first and the third class, and their average falls in the second, where nothing was ever measured. Summed, the counts are 100, 0, 10, and the median of those 110 values lies in the first class. So the period box plot has to come from the summed histogram, through the same GetBoxPlot call on Histogram that AddHistogram already uses for a day.

To sum, I need start, step and counts after a log has been read. At present ReadHistogram feeds them straight into the Histogram constructor and keeps nothing else. I could try to read them back out of the finished Histogram objects, but that ties this class to whatever that type exposes, which I would still have to check. Keeping the values as they stand in the log is simpler, so ReadHistogram returns a small private HistogramRecord, and AddHistogram turns it into the Histogram that it stores as before.

The record holds StartValue and StepValue as the raw bytes and decodes them with DeserializeIntValue, the same call ReadHistogram makes today. The daily Histogram is thus built from the same three inputs. I hand it a copy of the count list, because the Histogram goes out to callers and I do not want a later change to that list to leak into a period sum. The price is a second set of counts per day and value, which is small for histograms.

Different class boundaries are the awkward case. If one day has step 50 and another step 100, adding class by class would produce numbers that look fine and are wrong. Redistributing counts into a common grid would mean guessing how values lie inside a class. Leaving the odd days out would quietly answer a different question from the one asked. I prefer to give no result and write a warning naming the value, in German like the message in ReadHistogram's neighbourhood of this class.

A different number of classes is harmless, by contrast. Class i starts at start plus i times step however long the array is, so a shorter day simply contributes nothing to the upper classes. With start 0 and step 50 on both days, counts 10, 0, 2 and counts 1, 5 sum to 11, 5, 2. Today a caller can only fetch the two daily histograms separately; with the new query for both days it gets that single one. The sums are long values built from 32-bit counts, so overflow is not a practical concern.

The span needs clear edges. Interpret passes day.Value, and the comment speaks of the time stamp of the day, so stored keys are days rather than moments. A caller may well pass a time of day, for instance a first day at 10:00, and a plain comparison would then drop that day. I compare against the Date part of both arguments, which makes both ends inclusive. A first day later than the last matches nothing and gives null, the same as a span without data. Days missing within the span just add nothing.

Reading the same log twice must not double the counts. The record is assigned by DataName and day, so a second read of a day replaces the first one. SetHistogram probably treats a repeated day the same way, so a one-day span and the single-day query should agree; that is worth checking in a test.

On locking, the records are written inside the same lock block as the histograms, and the period histogram reads them under that lock too, so a query during a read sees either all or nothing of one value's day. The period box plot calls the period histogram and then works on a fresh object nobody else holds, so it needs no lock of its own. It also returns null whenever there is no period histogram.

As for the public surface, I add overloads with two dates next to the single-date methods and leave IStatistic alone, since other implementations probably exist and would have to follow. Code that only holds the interface needs the concrete type to use the new queries for now. TlvDeviceLog creates the object with new TlvStatistic(), and as no constructor is introduced, that keeps compiling and behaving as it does.

Tests should pin down the sum of two days including unequal class counts, both ends of the span being included even when the arguments carry a time, and null for an unknown value, an empty span and a reversed one. Another should mix two step values and expect null. One should interpret the same log twice and expect unchanged counts. The last should use the lopsided 100, 0, 0 and 0, 0, 10 pair and check that the period box plot equals the one derived from a histogram with counts 100, 0, 10.

@@ -15,7 +15,8 @@
     /// Reads the statistic logs of a TLV device. A statistic log holds the histograms of one day:
     /// a header (FileHeaderHistogramLog with the time stamp of the day) followed by one complex per
     /// histogram (HistogramAMV ... HistogramItoE) with StartValue, StepValue and the class counts
-    /// (DatenArrayLong, 32 bit each). A box plot is derived from each histogram.
+    /// (DatenArrayLong, 32 bit each). A box plot is derived from each histogram. For a period the
+    /// class counts of its days are summed up and the box plot is derived from the sum.
     /// </summary>
     public class TlvStatistic : IStatistic
     {
@@ -43,6 +44,7 @@
 
         private readonly ParameterHistograms _histograms = new ParameterHistograms(new Dictionary<DataName, Histograms>());
         private readonly ParameterBoxPlots _boxPlots = new ParameterBoxPlots(new Dictionary<DataName, BoxPlots>());
+        private readonly Dictionary<DataName, Dictionary<DateTime, HistogramRecord>> _records = new Dictionary<DataName, Dictionary<DateTime, HistogramRecord>>();
         private readonly object _lock = new object();
 
         public event EventHandler<EventArgs> StatisticRead;
@@ -80,11 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Box plot over all days from firstDay to lastDay, null if there is no histogram for this period.
+        /// </summary>
+        public BoxPlot GetBoxPlot(DateTime firstDay, DateTime lastDay, DataName dataName)
+        {
+            return GetHistogram(firstDay, lastDay, dataName)?.GetBoxPlot();
+        }
+
         public Histogram GetHistogram(DateTime date, DataName dataName)
         {
             lock (_lock)
             {
                 return _histograms.Histograms.ContainsKey(dataName) ? _histograms.Histograms[dataName].GetHistogram(date) : null;
+            }
+        }
+
+        /// <summary>
+        /// Histogram over all days from firstDay to lastDay (both included). Null if the period holds
+        /// no data or if its days differ in StartValue or StepValue.
+        /// </summary>
+        public Histogram GetHistogram(DateTime firstDay, DateTime lastDay, DataName dataName)
+        {
+            lock (_lock)
+            {
+                return SumRecords(firstDay.Date, lastDay.Date, dataName)?.ToHistogram();
             }
         }
 
@@ -134,10 +156,10 @@
                     }
                     else if (day != null && HistogramDataNames.ContainsKey((TlvTag)tlvComplex.TlvTag))
                     {
-                        var histogram = ReadHistogram(tlvComplex);
-                        if (histogram != null)
+                        var record = ReadHistogram(tlvComplex);
+                        if (record != null)
                         {
-                            AddHistogram(HistogramDataNames[(TlvTag)tlvComplex.TlvTag], day.Value, histogram);
+                            AddHistogram(HistogramDataNames[(TlvTag)tlvComplex.TlvTag], day.Value, record);
                         }
                     }
                 }
@@ -155,7 +177,28 @@
             InterpretationDone?.Invoke(this, new EventArgs());
         }
 
-        private static Histogram ReadHistogram(TlvComplex histogramComplex)
+        /// <summary>
+        /// The values of one histogram as they stand in the log.
+        /// </summary>
+        private class HistogramRecord
+        {
+            public byte[] StartValue { get; set; }
+            public byte[] StepValue { get; set; }
+            public List<long> Counts { get; set; }
+
+            public bool HasSameClasses(HistogramRecord other)
+            {
+                return TlvDataDeserializer.DeserializeIntValue(StartValue) == TlvDataDeserializer.DeserializeIntValue(other.StartValue)
+                    && TlvDataDeserializer.DeserializeIntValue(StepValue) == TlvDataDeserializer.DeserializeIntValue(other.StepValue);
+            }
+
+            public Histogram ToHistogram()
+            {
+                return new Histogram(TlvDataDeserializer.DeserializeIntValue(StartValue), TlvDataDeserializer.DeserializeIntValue(StepValue), Counts.ToList());
+            }
+        }
+
+        private static HistogramRecord ReadHistogram(TlvComplex histogramComplex)
         {
             var startValue = TlvInterpreter.GetTlvPrimitiveValue((ushort)TlvTag.StartValue, histogramComplex);
             var stepValue = TlvInterpreter.GetTlvPrimitiveValue((ushort)TlvTag.StepValue, histogramComplex);
@@ -171,19 +214,46 @@
             {
                 countList.Add(BitConverter.ToUInt32(counts, i));
             }
-            return new Histogram(TlvDataDeserializer.DeserializeIntValue(startValue), TlvDataDeserializer.DeserializeIntValue(stepValue), countList);
-        }
-
-        private void AddHistogram(DataName dataName, DateTime day, Histogram histogram)
-        {
+            return new HistogramRecord { StartValue = startValue, StepValue = stepValue, Counts = countList };
+        }
+
+        private HistogramRecord SumRecords(DateTime firstDay, DateTime lastDay, DataName dataName)
+        {
+            if (!_records.ContainsKey(dataName))
+            {
+                return null;
+            }
+
+            var records = _records[dataName].Where(r => r.Key >= firstDay && r.Key <= lastDay).Select(r => r.Value).ToList();
+            if (records.Count == 0)
+            {
+                return null;
+            }
+            if (records.Any(r => !r.HasSameClasses(records[0])))
+            {
+                Log.Warn("Histogramme mit verschiedenen Klassen können nicht zusammengefasst werden: " + dataName);
+                return null;
+            }
+
+            // A day with fewer classes adds nothing to the upper ones.
+            var counts = Enumerable.Range(0, records.Max(r => r.Counts.Count))
+                .Select(i => records.Where(r => i < r.Counts.Count).Sum(r => r.Counts[i])).ToList();
+            return new HistogramRecord { StartValue = records[0].StartValue, StepValue = records[0].StepValue, Counts = counts };
+        }
+
+        private void AddHistogram(DataName dataName, DateTime day, HistogramRecord record)
+        {
+            var histogram = record.ToHistogram();
             lock (_lock)
             {
                 if (!_histograms.Histograms.ContainsKey(dataName))
                 {
                     _histograms.Histograms.Add(dataName, new Histograms());
                     _boxPlots.BoxPlots.Add(dataName, new BoxPlots());
+                    _records.Add(dataName, new Dictionary<DateTime, HistogramRecord>());
                 }
                 _histograms.Histograms[dataName].SetHistogram(day, histogram);
+                _records[dataName][day] = record;
 
                 var boxPlot = histogram.GetBoxPlot();
                 if (boxPlot != null)
